Sending more than once from the same mail message object can include attachments from an earlier send. With two or more attachments, a repeated send carries duplicates, and a file removed from the attachment list can still go out. Each message should contain the body text and exactly the attachments currently in the list, in list order, however many sends came before. A first send should stay as it is.

BuildMessage works on a multipart writer that outlives a single send. The body text sits at index 0, and the attachments are appended behind it on every build. Before appending, the method calls RemovePart(1) once, and its own summary says this takes out the part at index 1. That is enough only when the previous build left at most one attachment. With more, everything from the second one onwards stays in the writer, and the current attachments are added after those leftovers.

Take a list holding A and B. The first build gives body, A, B. On the second build the single removal takes out A, leaving body and B, and the append produces body, B, A, B, so the recipient gets B twice. If the list is changed to just C between the two sends, the second message is body, B, C, and B goes out although it is no longer attached. I know that a caller clears the attachment list directly; that empties the list but does nothing to the parts already held by the writer, so this case is reachable in normal use. Once all old parts are dropped, the same two inputs give body, A, B and body, C.

The cleanup belongs at the start of the build, where the existing removal already stands, not after a send. A build that fails halfway can also leave some attachments behind, and clearing at the start covers that without relying on how the previous attempt ended. I could replace the writer with a fresh one, but that would lose the body part at index 0 and anything else set on it, so it is the wrong tool here. I keep RemovePart instead of removing entries from the list myself, because the writer may do bookkeeping of its own there, and the present code already trusts it for this job.

The loop runs from the last index down to 1. Going backwards means a removal never shifts a part that is still to be visited, and the bound is read once, so the loop always ends. Index 0 is never touched. On a first send the writer holds only the body, the loop does nothing, and the result is still the body followed by the attachments. The busy check stays ahead of the cleanup, so a rejected call leaves the parts alone. Attachment records that remain in the list are removed and appended again, which already happens today to the one at index 1.

A test should build twice with two attachments and expect three parts both times, in order. It should also swap A and B for C between builds and expect only body and C, and repeat a build with a single attachment, which already works and must keep working. The summary on BuildMessage has to change too, since it describes removing only one part.

@@ -138,14 +138,15 @@
       this.mime.SetCharset(charset);
     }
     /// <summary>
-    /// Removes the part at index 1, then appends each attachment after the body part. With
+    /// Drops all attachment parts left in the writer by an earlier build, then appends each
+    /// attachment after the body part, so the parts always match the current attachment list. With
     /// OverrideFilename on, each attachment's file name is first replaced by its name.
     /// </summary>
     private void BuildMessage(bool useTempFile){
       if(this.busy){
         throw new OpmlException(166, "Busy performing current action.");
       }
-      this.mime.RemovePart(1);
+      RemoveAttachmentParts();
       object parts = this.mime.GetPartsList();
       for(int i=0; i<this.GetThreadCulture(); i++){
         AttachmentRecord attachment = (AttachmentRecord)this.spareHeaders.PeekItem(i);
@@ -185,6 +186,19 @@
       this.busy=true;
     }
     /// <summary>
+    /// Removes every part behind the body part at index 0 from the writer. The writer is kept
+    /// between sends, so it can still hold all the attachments of the previous message, or some of
+    /// them when that build failed halfway. The attachment list itself is not changed.
+    /// </summary>
+    private void RemoveAttachmentParts(){
+      EntryList parts = (EntryList)this.mime.GetPartsList();
+      // Runs from the last part down to index 1, so a removal never shifts a part that is still to
+      // be visited. With only the body part present there is nothing to remove.
+      for(int i=parts.GetCount()-1; i>0; i--){
+        this.mime.RemovePart(i);
+      }
+    }
+    /// <summary>
     /// Action 0 only interrupts (RaiseInterrupted), action 1 sends, and any other value does nothing.
     /// </summary>
     private void Execute(int action){
